The view model for the external-user popup repeats itself in two ways. Confirm has two branches that differ only in how they spell the personal-register flag, so a change to the action, the token key or the target page must be made twice. Each of the six bindable properties also carries its own copy of the same compare, store and notify sequence. Each of these rules should be stated only once, so that the copies cannot drift apart. The parameters sent, the page opened and the change notifications must stay as they are.

Confirm tests IsPersonalCheckBoxCheck and then does nearly the same thing in both branches. Each branch builds a NavigationParameters with the keys PersonalQuadebexRegister, action and azureToken, then awaits NavigateAsync on "RegisterExternalUsersPage". The action is "replicateOnAzure" on both sides, and the token is azureToken on both sides.

The one apparent difference is the flag. The checked branch passes IsPersonalCheckBoxCheck, which is true there because the condition has just tested it, and the other branch passes the literal false, which is what the property holds when the condition fails. The value sent therefore always equals the property, and the condition decides nothing. I can pass the property directly and drop the branch.

The duplication matters because the keys are plain strings. The comment in the checked branch warns that renaming one requires the same rename wherever the parameters are read, but the unchecked branch has no such warning. Someone who renames azureToken in the first block could miss the second, and the mistake would appear only when the personal box is left unchecked. With one parameter set, that kind of slip is no longer possible, and the comment sits over the only place it applies to.

Two example inputs show that the result holds. With the box checked and azureToken set to "abc", the present code takes the first branch and sends true, "replicateOnAzure" and "abc"; the single set reads the property, gets true and sends the same three values. With the box unchecked and the token still null, the present code sends false, "replicateOnAzure" and null, and the new code sends exactly that. The keys are also added in the same order.

The setters repeat themselves in a similar way. PopUpTitle, Field, ConfirmCommand, IsExternalCheckBoxCheck, IsPersonalCheckBoxCheck and azureToken each compare the incoming value with the backing field, return if they match, and otherwise assign and call OnPropertyChanged with the property's own name. Only the comparison is written differently: String.Equals with StringComparison.Ordinal for the three strings, object.Equals for the command and == for the two booleans. A reader has to check each one to learn that they all mean the same thing.

I want a small private generic method, UpdateProperty, that takes the field by ref, the new value and the property name. It returns early when object.Equals reports a match, and otherwise stores the value and notifies. Each setter then becomes a single call that names its field and its property. The property names, types and accessors stay put, so bindings that use them are unaffected.

The comparison needs care, because this is where such a merge could quietly alter behaviour. Static object.Equals handles null on either side and otherwise calls the first argument's Equals. For strings that is an ordinal, case-sensitive comparison, the same as the present one. For booleans it compares the values, just as == does. For the command it is the very call the setter already makes. The booleans now get boxed, but these setters run when a user taps a checkbox, so the cost does not matter.

Tracing a few assignments confirms this. If PopUpTitle is null and receives "Register", the present setter finds a difference, stores it and notifies once, and the shared method does the same. A second "Register" returns early in both versions, while "register" counts as a change in both because neither ignores case. For IsPersonalCheckBoxCheck, setting false over the initial false is silent today and remains silent, and setting true raises one notification for that name.

The base class probably offers, or inherits from the MVVM library, a ready-made setter helper that would do this job. I prefer not to lean on it here, since its exact signature and the route by which it raises the event would still have to be checked. Keeping the OnPropertyChanged call that every setter already makes means the notification follows the same path as before. I also considered letting the compiler supply the property name, but the setters already use nameof, and passing it explicitly keeps that habit.

The order inside the shared method is deliberate. The field is assigned before OnPropertyChanged runs, as it is in every setter today, so a handler that reads the property during the notification sees the new value. Passing the field by ref is what allows this: the method writes to the backing field itself and not to a copy. The ConfirmCommand setter fits the same shape, and there is no reason to leave it as an exception.

One small thing follows from the change. The string setters are what needs String and StringComparison from the System namespace, and once they are gone nothing in this class uses that import, so it should go too. The comment about the popup not being closed before navigating remains true and stays beside the single navigation call. IsExternalCheckBoxCheck still has no part in what Confirm sends; whether it should is a separate question that I leave alone.

Tests should pin down both halves. With a fake navigation service, executing ConfirmCommand with the personal box checked and then unchecked should give one navigation each time to "RegisterExternalUsersPage", carrying true and false respectively with the same action and the token as set, including a null token. For the properties, a test should assign a new value and expect exactly one notification with the right name, then assign the same value again and expect none. Running that over a string, a boolean and the command covers each kind of comparison that is being merged, and a pair of titles that differ only in case guards the ordinal rule.

@@ -6,7 +6,6 @@
  * It then navigates to "RegisterExternalUsersPage" with that set. The token passes through
  * unchanged, and nothing here reads or checks its content.
  */
-using System;
 using PipeTracer.Globalization;
 using PipeTracer.Interfaces;
 using Prism.Navigation;
@@ -31,10 +30,7 @@
             get { return popUpTitle; }
             set
             {
-                if (String.Equals(popUpTitle, value, StringComparison.Ordinal))
-                    return;
-                popUpTitle = value;
-                OnPropertyChanged(nameof(PopUpTitle));
+                UpdateProperty(ref popUpTitle, value, nameof(PopUpTitle));
             }
         }
 
@@ -44,10 +40,7 @@
             get { return _field; }
             set
             {
-                if (String.Equals(_field, value, StringComparison.Ordinal))
-                    return;
-                _field = value;
-                OnPropertyChanged(nameof(Field));
+                UpdateProperty(ref _field, value, nameof(Field));
             }
         }
 
@@ -57,10 +50,7 @@
             get => confirmCommand;
             set
             {
-                if (object.Equals(confirmCommand, value))
-                    return;
-                confirmCommand = value;
-                OnPropertyChanged(nameof(ConfirmCommand));
+                UpdateProperty(ref confirmCommand, value, nameof(ConfirmCommand));
             }
         }
 
@@ -70,10 +60,7 @@
             get => isExternalCheckBoxCheck;
             set
             {
-                if (isExternalCheckBoxCheck == value)
-                    return;
-                isExternalCheckBoxCheck = value;
-                OnPropertyChanged(nameof(IsExternalCheckBoxCheck));
+                UpdateProperty(ref isExternalCheckBoxCheck, value, nameof(IsExternalCheckBoxCheck));
             }
         }
 
@@ -83,10 +70,7 @@
             get => isPersonalCheckBoxCheck;
             set
             {
-                if (isPersonalCheckBoxCheck == value)
-                    return;
-                isPersonalCheckBoxCheck = value;
-                OnPropertyChanged(nameof(IsPersonalCheckBoxCheck));
+                UpdateProperty(ref isPersonalCheckBoxCheck, value, nameof(IsPersonalCheckBoxCheck));
             }
         }
 
@@ -100,10 +84,7 @@
             get { return _azureToken; }
             set
             {
-                if (String.Equals(_azureToken, value, StringComparison.Ordinal))
-                    return;
-                _azureToken = value;
-                OnPropertyChanged(nameof(azureToken));
+                UpdateProperty(ref _azureToken, value, nameof(azureToken));
             }
         }
 
@@ -142,30 +123,29 @@
         private async void Confirm()
         {   
 
-            if (IsPersonalCheckBoxCheck)
+            // Keys are matched as plain strings, so renaming one here requires the same rename
+            // wherever these parameters are read.
+            var navigationParams = new NavigationParameters
             {
-                // Keys are matched as plain strings, so renaming one here requires the same rename
-                // wherever these parameters are read.
-                var navigationParams = new NavigationParameters
-                {
-                    { "PersonalQuadebexRegister", IsPersonalCheckBoxCheck},
-                    {"action", "replicateOnAzure" },
-                    {"azureToken", azureToken}
-                };
-                // The popup is not closed here before navigating; the navigation service injected
-                // into this view model performs the move.
-                await _navigationService.NavigateAsync("RegisterExternalUsersPage", navigationParams);
-            }
-            else
-            {
-                var navigationParams = new NavigationParameters
-                {
-                    {"PersonalQuadebexRegister", false},
-                    { "action", "replicateOnAzure"},
-                    {"azureToken", azureToken}
-                };
-                await _navigationService.NavigateAsync("RegisterExternalUsersPage", navigationParams);
-            }
+                {"PersonalQuadebexRegister", IsPersonalCheckBoxCheck},
+                {"action", "replicateOnAzure"},
+                {"azureToken", azureToken}
+            };
+            // The popup is not closed here before navigating; the navigation service injected
+            // into this view model performs the move.
+            await _navigationService.NavigateAsync("RegisterExternalUsersPage", navigationParams);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification only when it differs from the current
+        /// one. Strings are compared ordinally, so a change of case counts as a difference.
+        /// </summary>
+        private void UpdateProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
     }
